Vehicles in a spawn wave cannot be paced. Once a wave is running, its vehicles appear on consecutive updates, always ahead of every foot unit, and one can arrive with a full load when only a single slot is left under the alive limit. Level designers need per-wave Inspector settings for whether vehicles come before, after or among the foot units, how long the first vehicle waits, how far apart the rest arrive, and whether a vehicle holds back until its load fits the limit. Waves that leave these settings alone must behave as they do today.

UpdateSpawn decides between vehicles and foot units with a single test: while the wave has vehicles and not all of them have started, the call goes to a vehicle, and only afterwards do foot items get a turn. That order is hard-wired. A designer who wants infantry to make contact first and a truck to roll in behind them has to split the encounter into two waves, which then carry separate finish and all-dead settings.

Timing is the second gap. A foot item is gated by CanSpawn, which receives the time of the last spawn, but the vehicle branch has no gate at all. Activation does store the current time in _lastSpawnVehicleTime, yet the spawn method never consults it. Take a wave with three vehicles that activates at time 10 with plenty of room under the limit: the present lines put one vehicle out on each of three successive calls, so they arrive practically together.

The third gap is the alive limit. UpdateSpawn stops only when the alive count has already reached checkMaxAliveBotInScene. With a limit of 5, 4 alive units and a vehicle carrying 4 passengers that all have seats, 4 is below 5, so the vehicle goes out and the count can reach 8. That may be intended for some waves, so I do not want to change it silently, but a designer should be able to ask for the stricter behaviour.

I put all of this in the wave and not in VehicleItem. The order concerns two lists that only the wave holds, and so do the clock and the cursors. A delay on each vehicle item would mirror what foot items appear to do, but it would still leave the order fixed, and it would spread one decision over several places in the Inspector. One order, two times and one switch per wave describe the cases I have in mind.

The defaults need care, because existing level data knows nothing about the new settings. I give the order an explicit zero value meaning vehicles first, both times default to 0 and the room switch defaults to false. Whether the engine fills an absent field from the initializer or with a zero value, the result is the same. With those values the vehicle is always due, because the elapsed time is never below 0, and the room question always answers yes, so the choice falls back to the present test.

To support three orders without three copies of the spawning code, I split the body of UpdateSpawn into one method that tries a vehicle and one that tries a foot item. Each reports whether it used the call. The foot method returns true even when manager.Spawn gives back null, because the cursor has moved by then and the item is skipped, just as it is now. UpdateSpawn keeps its finish check and alive limit in front and only chooses whom to ask, so a call still spawns at most one foot unit or one vehicle.

In the mixed order both kinds run on their own timing, and the question is who wins when both are ready. If vehicles always won, an interval of 0 would make mixed identical to vehicles first. So I remember which kind went last and ask the other one first, with the vehicle leading after activation. If the preferred kind is not ready, the other may use the call, which means a gap between vehicles is filled with infantry and not wasted.

Mixed order exposes a coupling that does not matter much today. ActiveVehicle refreshes _lastSpawnTime for every passenger, and that same value gates foot items. If CanSpawn measures a delay from it, as it probably does, a foot item wanting 5 seconds beside vehicles arriving every 3 would keep being pushed back until the last vehicle is out. In the mixed order passengers therefore leave that clock alone. In the other orders they keep refreshing it, so the pause between the last vehicle and the first foot unit stays.

The foot-first order has its own clock question. If the first vehicle's wait were counted from activation, a long infantry phase would use it up and the vehicle would appear right behind the last soldier whatever the setting said. I restart the vehicle clock when the last foot item is taken, so the wait means time after the infantry. If the wave has no foot items, the activation time stands, which is the sensible reading there too.

With the new lines, the three-vehicle wave that activates at 10, given a first wait of 2 and an interval of 4, releases its vehicles on the first calls at or after about 12, 16 and 20. Each interval counts from the actual arrival of the previous vehicle, so a vehicle held up by the alive limit does not cause the next one to follow immediately. In the default order the foot items wait until all three have started.

For the room switch I count the vehicle's passenger items, plus one if CheckDead is set, since such a vehicle is itself added to the alive pawns. In the example with a limit of 5 and 4 passengers, 4 alive gives 8 and the vehicle waits; at 1 alive the sum is 5 and it goes. With CheckDead the load is 5 and the field has to be empty. Passengers beyond the seat capacity are counted although they never spawn, because the seat count is read from the spawned vehicle, so the estimate errs on the side of waiting.

A load larger than the limit would never fit, and the wave would hang. For that case a vehicle may also go when nobody is alive at all. In the mixed order, infantry can keep taking freed slots while a vehicle waits for room; I accept that, because the foot list is finite and the vehicle gets its turn at the latest once the list is used up and the field has thinned out. A limit of 0 still means no limit, so the switch has no effect there.

The callers need nothing new. TaskLevel keeps asking CheckIsActive and then calling UpdateSpawn with itself, and the battle tests that build a wave by setting incLevel and spawnItems compile unchanged. The finish check probably depends on the two cursors, and both still advance once per item in every order. The squad capacity check at activation stays as it is, since it concerns when a wave starts and not how it unfolds. Activation also clears the memory of who went last, so a repeated wave begins the same way each time.

Tests should first pin the defaults: vehicles on successive calls, then foot items. Beyond that I want the foot-first order with a first wait that starts after the last foot item, alternation in the mixed order with an interval of 0 and both kinds ready, and a foot item that is not postponed by passengers there. For the room switch the useful cases are a sum exactly equal to the limit, one above it, and a load larger than the limit on an empty field. A repeated wave should show the same sequence twice.

@@ -2,7 +2,9 @@
  * Holds one spawn wave's Inspector settings together with its run state, and drives that wave for
  * TaskLevel. TaskLevel calls CheckIsActive on the wave at the head of its queue until it
  * activates, then calls UpdateSpawn every frame, which spawns at most one foot unit or one vehicle
- * per call. Each spawned object is tracked by instance ID, so OnUnitDead can tell whether a death
+ * per call. vehicleSpawnOrder decides whether vehicles come before, after or among the foot units,
+ * and the vehicle timing settings space them out.
+ * Each spawned object is tracked by instance ID, so OnUnitDead can tell whether a death
  * belongs to this wave. When every foot item and vehicle has been spawned, Finish resets the
  * cursors, counts a repeat and marks the wave finished, and TaskLevel's end-of-wave callbacks run.
  */
@@ -18,6 +20,26 @@
 [System.Serializable]
 public class SpawnWaveConfig
 {
+    /// <summary>
+    /// How a wave's vehicles are ordered against its foot items. VEHICLE_FIRST must stay 0, so that
+    /// waves saved without this setting keep sending their vehicles first.
+    /// </summary>
+    public enum VehicleSpawnOrder
+    {
+        /// <summary>
+        /// Foot items wait until every vehicle has started.
+        /// </summary>
+        VEHICLE_FIRST = 0,
+        /// <summary>
+        /// Vehicles wait until every foot item has been spawned.
+        /// </summary>
+        FOOT_FIRST = 1,
+        /// <summary>
+        /// Vehicles and foot items each follow their own timing and take turns when both are ready.
+        /// </summary>
+        MIXED = 2,
+    }
+
     [Tooltip("是否随机出兵")]
     public bool isRandomSpawn = false;
     [Tooltip("随机出兵配置信息")]
@@ -79,6 +101,15 @@
     [Tooltip("出兵方式：团队出兵或单个出兵")]
     public SpawnQueueType spawnQueueType;
 
+    [Tooltip("载具与步兵的出场顺序")]
+    public VehicleSpawnOrder vehicleSpawnOrder = VehicleSpawnOrder.VEHICLE_FIRST;
+    [Tooltip("第一辆载具的出场延迟，步兵优先时从最后一个步兵出场后开始计时")]
+    public float firstVehicleDelay = 0;
+    [Tooltip("相邻两辆载具的出场间隔时间")]
+    public float vehicleInterval = 0;
+    [Tooltip("载具是否等到场上活的bot数量限制能容纳其全部乘员时才出场")]
+    public bool vehicleWaitForRoom = false;
+
     [Tooltip("对话框ID")]
     public int talkFrameID;
     [Tooltip("对话框内容")]
@@ -111,10 +142,18 @@
     private ushort _ownerUnitId = 0;
     /// <summary>
     /// Passed to SpawnItem.CanSpawn to gate the next foot spawn. It is also refreshed whenever a
-    /// vehicle passenger spawns.
+    /// vehicle passenger spawns, except in MIXED order.
     /// </summary>
     private float _lastSpawnTime = 0;
-    private float _lastSpawnVehicleTime = 0;  
+    /// <summary>
+    /// Start of the wait for the next vehicle: the activation time, then the time of the last
+    /// vehicle. In FOOT_FIRST order it restarts when the last foot item is taken.
+    /// </summary>
+    private float _lastSpawnVehicleTime = 0;
+    /// <summary>
+    /// Read only in MIXED order, where the kind that did not spawn last is asked first.
+    /// </summary>
+    private bool _vehicleSpawnedLast = false;
     /// <summary>
     /// Keyed by GetInstanceID and holds foot units, vehicle passengers and CheckDead vehicles.
     /// Dictionary.Add throws if the same ID is added twice.
@@ -170,8 +209,8 @@
     }
 
     /// <summary>
-    /// True only when every vehicle entry has started. UpdateSpawn reads it only after HasVehicle
-    /// is true.
+    /// True only when every vehicle entry has started. Read it through _vehiclePending, which
+    /// checks HasVehicle first.
     /// </summary>
     bool _vehicleStart
     {
@@ -188,6 +227,22 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one vehicle entry has not started. Safe for waves without vehicles.
+    /// </summary>
+    bool _vehiclePending
+    {
+        get { return HasVehicle && !_vehicleStart; }
+    }
+
+    /// <summary>
+    /// True while at least one foot item has not been taken.
+    /// </summary>
+    bool _footPending
+    {
+        get { return _currentSpawnIndex < spawnItems.Length; }
+    }
+
     public int GetAlivedBotsCount()
     {
         return dictAliveBots.Count;
@@ -200,6 +255,21 @@
     int GetSpawnItemsCount()
     {
         return spawnItems.Length + VehicleSpawnItemsCount();
+    }
+
+    /// <summary>
+    /// How much one vehicle may add to the alive count: its passenger items, plus the vehicle
+    /// itself when CheckDead is set. Seats are unknown before the vehicle exists, so passengers
+    /// beyond the seat count are included.
+    /// </summary>
+    int GetVehicleLoad(VehicleItem vehicle)
+    {
+        int load = vehicle.SpawnItems.Length;
+        if (vehicle.CheckDead)
+        {
+            load++;
+        }
+        return load;
     }
 
     int VehicleSpawnItemsCount()
@@ -216,7 +286,7 @@
     /// SQUAD waves wait until the whole wave fits under the alive limit. With a limit of 5, 2 alive
     /// units and 3 items sum to 5 and the wave starts, but 3 alive units sum to 6 and it keeps
     /// waiting. A limit of 0 skips the check. ONE_BY_ONE waves start at once and rely on
-    /// UpdateSpawn's per-unit limit.
+    /// UpdateSpawn's per-unit limit, plus its per-vehicle check when vehicleWaitForRoom is set.
     /// </summary>
     public bool CheckIsActive(TaskLevel manager)
     {
@@ -248,6 +318,7 @@
                 _curSpawnVehicleIndex = 0;
                 _lastSpawnTime = Time.time;
                 _lastSpawnVehicleTime = Time.time;
+                _vehicleSpawnedLast = false;
                 _isFinished = false;
                 manager.OnWaveSpawnStart(this);
             }
@@ -318,7 +389,8 @@
     /// <summary>
     /// Spawns passengers up to the vehicle's seat capacity; for example, 6 passenger items and 4
     /// seats spawn only the first 4. Each passenger has its AI disabled and is loaded into the
-    /// vehicle, then the vehicle starts along the route and is marked started.
+    /// vehicle, then the vehicle starts along the route and is marked started. Passengers delay the
+    /// next foot item, except in MIXED order.
     /// </summary>
     public void ActiveVehicle(VehicleItem vehicle, TaskLevel manager, Route route)
     {
@@ -332,7 +404,12 @@
             GameObject ai = manager.Spawn(vehicle.SpawnItems[i]);
             if (null != ai)
             {
-                this._lastSpawnTime = Time.time;
+                // In MIXED order foot items keep their own clock. Otherwise vehicles arriving
+                // faster than the foot delay would hold the foot items back until the last one.
+                if (vehicleSpawnOrder != VehicleSpawnOrder.MIXED)
+                {
+                    this._lastSpawnTime = Time.time;
+                }
                 dictAliveBots.Add(ai.GetInstanceID(), ai);
 
                 ActionController ac = ai.GetComponent<ActionController>();
@@ -368,8 +445,8 @@
 
     /// <summary>
     /// UpdateSpawn first runs the finish check and the alive limit, where 0 means no limit. It then
-    /// starts one vehicle per call until all vehicles are running, and after that spawns foot items
-    /// one per call.
+    /// lets vehicleSpawnOrder choose between the next vehicle and the next foot item, and spawns at
+    /// most one of them per call.
     /// </summary>
     public void UpdateSpawn(TaskLevel manager)
     {
@@ -382,60 +459,159 @@
             return;
         }
 
-        if (HasVehicle && !_vehicleStart)
-        {
-            if (_curSpawnVehicleIndex >= vehicleSpawns.Length)
-            {
-                return;
-            }
-
-            VehicleItem item = vehicleSpawns[_curSpawnVehicleIndex];
-            GameObject vehicle = TaskLevel.SpawnVehicle(item);
-            Vehicle vc = vehicle.GetComponent<Vehicle>();
-            vc.MyWave = this;
-            vc.MyLevel = manager;
-            vc.SpawnConfig = item;
-            item.VehicleObject = vehicle;
-            ActiveVehicle(item, manager, item.MovePath.GetComponent<Route>());
-
-            // A CheckDead vehicle counts as a unit. It is tracked here and in Pawn.AlivedPawns, so
-            // both the wave and the level's alive count wait for it to die.
-            if (item.CheckDead)
-            {
-                this.dictAliveBots.Add(vehicle.GetInstanceID(), vehicle);
-                Pawn.AlivedPawns.Add(vehicle.GetComponent<VehicleController>());
-            }
-            _curSpawnVehicleIndex++;
-        }
-        else 
-        {
-            if (_currentSpawnIndex >= spawnItems.Length)
-            {
-                return;
-            }
-
-            SpawnItem item = spawnItems[_currentSpawnIndex];
-
-            if (null != item)
-            {
-                // CanSpawn receives the time of the last spawn, so the item decides its own delay.
-                // Returning here retries the same index on the next frame.
-                if (!item.CanSpawn(_lastSpawnTime)) return;
-            }
-
-            item._incLevel = incLevel;
-            _lastSpawnTime = Time.time;
-
-            // The cursor advances before Spawn, so an item whose spawn returns null is skipped
-            // rather than retried.
-            _currentSpawnIndex++;
-            GameObject ai = manager.Spawn(item);
-            if (null != ai)
-            {
-                dictAliveBots.Add(ai.GetInstanceID(), ai);
-            }
-        }
-
+        switch (vehicleSpawnOrder)
+        {
+            case VehicleSpawnOrder.FOOT_FIRST:
+                if (_footPending)
+                {
+                    TrySpawnFoot(manager);
+                }
+                else
+                {
+                    TrySpawnVehicle(manager);
+                }
+                break;
+            case VehicleSpawnOrder.MIXED:
+                // The kind that did not spawn last goes first. If it is not ready, the other one
+                // may use this call instead.
+                if (_vehicleSpawnedLast)
+                {
+                    if (!TrySpawnFoot(manager))
+                    {
+                        TrySpawnVehicle(manager);
+                    }
+                }
+                else
+                {
+                    if (!TrySpawnVehicle(manager))
+                    {
+                        TrySpawnFoot(manager);
+                    }
+                }
+                break;
+            case VehicleSpawnOrder.VEHICLE_FIRST:
+            default:
+                if (_vehiclePending)
+                {
+                    TrySpawnVehicle(manager);
+                }
+                else
+                {
+                    TrySpawnFoot(manager);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The first vehicle waits firstVehicleDelay and each later one vehicleInterval. A wait of 0 is
+    /// always over, so such vehicles start on consecutive calls.
+    /// </summary>
+    bool IsVehicleDue()
+    {
+        float wait = _curSpawnVehicleIndex == 0 ? firstVehicleDelay : vehicleInterval;
+        return Time.time - _lastSpawnVehicleTime >= wait;
+    }
+
+    /// <summary>
+    /// Always true unless vehicleWaitForRoom is set and there is an alive limit. Example: with a
+    /// limit of 5, a load of 4 waits at 2 alive units and goes at 1.
+    /// </summary>
+    bool HasRoomForVehicle(TaskLevel manager, VehicleItem vehicle)
+    {
+        if (!vehicleWaitForRoom || checkMaxAliveBotInScene <= 0)
+        {
+            return true;
+        }
+
+        // A load above the limit never fits, so an empty field has to be enough. Otherwise the
+        // wave could not finish.
+        if (manager.AlivedBots <= 0)
+        {
+            return true;
+        }
+
+        return manager.AlivedBots + GetVehicleLoad(vehicle) <= checkMaxAliveBotInScene;
+    }
+
+    /// <summary>
+    /// Starts the next vehicle if one is left, its wait is over and it has room. Returns true when
+    /// a vehicle was started.
+    /// </summary>
+    bool TrySpawnVehicle(TaskLevel manager)
+    {
+        if (!_vehiclePending || _curSpawnVehicleIndex >= vehicleSpawns.Length)
+        {
+            return false;
+        }
+
+        VehicleItem item = vehicleSpawns[_curSpawnVehicleIndex];
+        if (!IsVehicleDue() || !HasRoomForVehicle(manager, item))
+        {
+            return false;
+        }
+
+        GameObject vehicle = TaskLevel.SpawnVehicle(item);
+        Vehicle vc = vehicle.GetComponent<Vehicle>();
+        vc.MyWave = this;
+        vc.MyLevel = manager;
+        vc.SpawnConfig = item;
+        item.VehicleObject = vehicle;
+        ActiveVehicle(item, manager, item.MovePath.GetComponent<Route>());
+
+        // A CheckDead vehicle counts as a unit. It is tracked here and in Pawn.AlivedPawns, so
+        // both the wave and the level's alive count wait for it to die.
+        if (item.CheckDead)
+        {
+            this.dictAliveBots.Add(vehicle.GetInstanceID(), vehicle);
+            Pawn.AlivedPawns.Add(vehicle.GetComponent<VehicleController>());
+        }
+        _curSpawnVehicleIndex++;
+        _lastSpawnVehicleTime = Time.time;
+        _vehicleSpawnedLast = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the next foot item if one is left and its own delay has passed. Returns true when an
+    /// item was taken, even if its spawn produced no object.
+    /// </summary>
+    bool TrySpawnFoot(TaskLevel manager)
+    {
+        if (!_footPending)
+        {
+            return false;
+        }
+
+        SpawnItem item = spawnItems[_currentSpawnIndex];
+
+        if (null != item)
+        {
+            // CanSpawn receives the time of the last spawn, so the item decides its own delay.
+            // Returning here retries the same index on a later call.
+            if (!item.CanSpawn(_lastSpawnTime)) return false;
+        }
+
+        item._incLevel = incLevel;
+        _lastSpawnTime = Time.time;
+
+        // The cursor advances before Spawn, so an item whose spawn returns null is skipped
+        // rather than retried.
+        _currentSpawnIndex++;
+        _vehicleSpawnedLast = false;
+
+        // With foot items first, the wait for the first vehicle begins after the last of them.
+        if (vehicleSpawnOrder == VehicleSpawnOrder.FOOT_FIRST && !_footPending)
+        {
+            _lastSpawnVehicleTime = Time.time;
+        }
+
+        GameObject ai = manager.Spawn(item);
+        if (null != ai)
+        {
+            dictAliveBots.Add(ai.GetInstanceID(), ai);
+        }
+        return true;
     }
 
     /// <summary>
